The cell searches can only be bounded through the shared ring count, MaxRadialSearchLayer. A caller that wants a short search has to change that static for everyone while its own search runs over several frames, so any other search in progress changes reach too. Let a caller state how many rings one cell search may cover, both when running the coroutines directly and when asking for a ticket. Searches that state nothing must keep following the shared value as they do today, and building spot searches stay as they are.

Both cell coroutines walk outward from the start cell with a loop that runs while i is below MaxRadialSearchLayer, a public static int set to 120. RadialCellSearch wraps the ticket version and hands over only the parameters and the ticket. None of the three has a way to say how far this particular search should go, so the only control is the static itself.

That static is a poor control for a single search. The loop condition reads it again for every ring, and these are coroutines, so the value can change between one ring and the next. A caller that lowers it for its own search also shortens every other cell search then running, and restoring it too early lengthens its own. One caller already copies MaxRadialSearchLayer into a temporary local before yielding on the plain cell coroutine, probably to overwrite the static and put it back afterwards. The cell pathfinder also loops up to the same static, so such a swap probably reaches further than the search it is meant for.

I give the three cell search methods an optional last argument, maxLayers, of type int?. Each loop compares i with maxLayers when it is given and with MaxRadialSearchLayer otherwise. RadialCellSearch captures the argument in its Starting handler and passes it on, so a ticket started later still searches with the limit it was requested with.

A nullable argument suits this better than the alternatives. A C# default value must be a constant, so the static cannot be the default, and writing 120 there would silently ignore anyone who sets MaxRadialSearchLayer. Copying the static into a local at the start of the coroutine would also differ from today, since a change made during a search would no longer reach it. Keeping the fallback inside the loop condition preserves the ring-by-ring reading. A field on CellPositionSearchParameters would work too, but that type has its own definition elsewhere, and the limit can stay with the methods that apply it.

The count means layers, just as the static does, and not a radius. With a limit of 3 the depths are 0, 1 and 2, which is 1 + 8 + 16 = 25 cells, a 5 by 5 square. Today the same unsuccessful search goes on through depth 119 and covers 57121 cells unless the static is changed. With no limit given, the new condition falls back to 120 and the search covers those same 57121 cells. I state the layer meaning in the comments because being off by one ring is the likely mistake.

A limit of 1 tests only the start cell. Zero or a negative number never enters the loop, so the ticket version goes straight to FinishWithError and the plain version ends without a match. That is a sensible answer to a request to search nothing, so I add no exception for it. A limit above the static is honoured rather than capped: 200 means 200 layers even while the static says 120, because a caller who names a number should get it.

Existing calls keep compiling, because the new argument comes last and is optional. The two coroutine overloads stay distinct, since one takes an AsyncTicket in second place and the other an int?. Only a literal null in second place would become ambiguous, and passing a null ticket is unlikely to be intended anywhere. A method group turned into a delegate would notice the longer signature, so that is worth a quick check. The comments on the static and on RadialCellSearch describe it as the only bound, so both need rewording.

A test should run a cell search with a predicate that always fails and count the cells: 25 for a limit of 3, 1 for a limit of 1, none for 0. It should also place the only match at depth 3 and see that a limit of 3 misses it while 4 finds it. Another case should set MaxRadialSearchLayer to a small value, pass no limit, and confirm that the static still governs. For tickets, a limited search without a match should end through FinishWithError.

@@ -35,8 +35,10 @@
     /// </summary>
     public static int CellTestsPerFrame = 500;
     /// <summary>
-    /// Number of rings searched: depths 0 through 119 at this value. Ring d holds 8d cells, so a
-    /// full search covers a 239 by 239 square of 57121 cells before giving up.
+    /// Shared number of rings searched: depths 0 through 119 at this value. Ring d holds 8d cells,
+    /// so a full search covers a 239 by 239 square of 57121 cells before giving up. Building spot
+    /// searches always use it; cell searches use it when the caller passes no maxLayers of its own.
+    /// Pass maxLayers to bound a single cell search instead of changing this value for all of them.
     /// </summary>
     public static int MaxRadialSearchLayer = 120;
 
@@ -295,14 +297,15 @@
     }
 
     /// <summary>
-    /// Goes around a board in steps until it reaches the MaxRadialSearchLayer.
-    /// </summary>
-    public AsyncTicket RadialCellSearch(CellPositionSearchParameters parameters)
+    /// Goes around a board in steps until it has covered maxLayers rings, or MaxRadialSearchLayer
+    /// rings when maxLayers is null.
+    /// </summary>
+    public AsyncTicket RadialCellSearch(CellPositionSearchParameters parameters, int? maxLayers = null)
     {
         var mTicket = new AsyncTicket();
         // The coroutine is not started here; it begins only when the ticket raises Starting, so
-        // the caller has to start the returned ticket.
-        mTicket.Starting += () => StartCoroutine(AsyncRadialCellFinderCoroutine(parameters, mTicket));
+        // the caller has to start the returned ticket. The limit given here is kept until then.
+        mTicket.Starting += () => StartCoroutine(AsyncRadialCellFinderCoroutine(parameters, mTicket, maxLayers));
         return mTicket;
     }
 
@@ -375,11 +378,17 @@
         callback(null);
     }
 
-    public static IEnumerator AsyncRadialCellFinderCoroutine(CellPositionSearchParameters parameters, AsyncTicket ticket)
+    /// <summary>
+    /// Searches depths 0 through maxLayers - 1, so 1 tests the start cell alone and zero or less
+    /// tests nothing. The ticket finishes with an error when those rings hold no match.
+    /// </summary>
+    public static IEnumerator AsyncRadialCellFinderCoroutine(CellPositionSearchParameters parameters, AsyncTicket ticket, int? maxLayers = null)
     {
         int mTestCount = 0;
 
-        for (int i = 0; i < MaxRadialSearchLayer; ++i)
+        // Without a limit of its own the search reads MaxRadialSearchLayer anew for every ring, so
+        // a change to the shared value also reaches a search that is already running.
+        for (int i = 0; i < (maxLayers ?? MaxRadialSearchLayer); ++i)
         {
             foreach (var mCell in CellsOnDepth(parameters.start.Pivot, i))
             {
@@ -412,11 +421,15 @@
         ticket.FinishWithError();
     }
 
-    public static IEnumerator AsyncRadialCellFinderCoroutine(CellPositionSearchParameters parameters)
+    /// <summary>
+    /// Searches the same rings as the ticket version, with maxLayers counted the same way, and
+    /// leaves parameters.result untouched when those rings hold no match.
+    /// </summary>
+    public static IEnumerator AsyncRadialCellFinderCoroutine(CellPositionSearchParameters parameters, int? maxLayers = null)
     {
         int mTestCount = 0;
 
-        for (int i = 0; i < MaxRadialSearchLayer; ++i)
+        for (int i = 0; i < (maxLayers ?? MaxRadialSearchLayer); ++i)
         {
             foreach (var mCell in CellsOnDepth(parameters.start.Pivot, i))
             {
